In the barcode layout, moving through the cart with the keyboard is unreliable when scale items sit among ordinary ones. If the next row has nothing the cashier may edit, Up and Down stop dead in front of it. If it has only some editable cells, the column being worked in is lost for all rows after it. Shift+Tab out of a quantity can also go forward if Shift is released while the quantity is saving.

Up and Down should pass rows with nothing to edit and return to the starting column where possible. Each move should follow the key as it was pressed.

The cart in the barcode layout is meant to be worked without a mouse, and NavigateBarcodeTabAsync decides where each Tab or arrow key sends focus. It asks BarcodeEditableFields which cells of a row the keyboard may visit. That answer differs from row to row: a row with a ScaleBarcode loses Quantity, UnitPrice and GrossAmount, and the two permission checks can remove more. So a cart that mixes scale items and ordinary items has rows of uneven shape, and the vertical movement does not cope well with that.

The first weakness is the dead stop. For Up and Down the present code computes a single target index, one row away, and moves focus only when that row has at least one field. When the list is empty nothing happens, yet the method still returns true. The next press computes the same index again, so the cashier can press Down for ever without getting past that row.

This is an ordinary setup. Take a user without sales.changePrice and sales.discount, with the note column hidden. An ordinary row offers only Quantity and a scale row offers nothing. With three rows, ordinary, scale, ordinary, Down from the first gives index 1, finds an empty list and leaves focus where it is. After the change the search carries on to index 2 and focus goes to Quantity in the third row.

The same stop hides the barcode entry row. The present code goes there only when the computed index equals _cart.Count. If the last row is a scale row with nothing to edit, Down from the row above it gives Count minus one, which is not Count, so the entry row is never reached by arrow. Once empty rows are passed over, running off the end of the cart means the entry row, whatever the last row looks like.

The second weakness is the lost column. When the target row cannot edit the current field, focus falls back to that row's first editable cell, and the next press knows only the cell it is now in. Take a user with both permissions, all five columns visible and in their listed order. Down from Quantity onto a scale row lands on Discount. Down again onto an ordinary row finds Discount in its list and stays there. One scale item has moved the cashier from quantities to discounts, which is an easy way to type a number into the wrong cell.

To fix that, the window has to remember what the cashier was aiming for as well as where focus ended up. I keep three things from each vertical move: the row it landed on, the field it landed on and the field it wanted. In the example the first Down stores the scale row, Discount and Quantity. The second Down starts from exactly that cell, so it looks for Quantity again, finds it in the third row and goes there.

I prefer tying the memory to the landed cell over keeping only a wanted column. A bare column name would have to be cleared by every path that can move focus, including mouse clicks and code elsewhere in the window that I would rather not touch. With the row and field stored beside it, a memory that does not match the cell the key came from is simply ignored, and the focused field is used as it is today. The row is compared by reference, so two lines for the same product are never confused.

There is one gap in that check: leaving the landed cell and coming back to it would make the memory match again. For keys this method handles, I close it by forgetting the column on Left, Right and Shift+Tab. That holds even when Left or Right is already at the end of the row and focus does not move; a sideways press is a fair sign that the cashier now cares about this cell. Clicking away and clicking back on the same cell still resumes the old column, which I accept as harmless.

FocusBarcodeEntryRow forgets the column too. Reaching the entry row ends a run of vertical moves, and scanning goes on from there, so the next run should choose its own column. The window also calls this method from places other than the key handler, and clearing it inside the method covers them all. It also covers plain Tab, which goes straight there.

The third weakness is timing. The method reads Keyboard.Modifiers again after awaiting CommitCartQuantityAsync, and that property reports the keyboard as it is at that moment. If Shift+Tab is pressed in Quantity and Shift comes up before the commit finishes, the later test sees no modifier and treats the key as plain Tab, so focus goes to the entry row instead of backwards. When the commit completes at once there is no difference. Reading the Shift state once on entry, before any await, makes the direction belong to the key press.

Skipping empty rows already exists in the Shift+Tab walk, as a loop written for both directions although plain Tab has returned before it. I would rather have one search that both kinds of move share than a second copy of that loop for the arrows. It starts beside the given row, steps one way and returns the first row with something to edit, together with that row's fields. With that in place the Shift+Tab tail shrinks to three outcomes: the previous cell, the last cell of an earlier row, or the product search box.

Several results should stay as they are. Up with nothing editable above still keeps focus in place and still consumes the key. The fallback when a row lacks the wanted column remains its first editable cell. A failed quantity commit still puts focus back on the same cell before any movement is worked out. If a commit takes the row out of the cart, IndexOf gives minus one, and Down then begins its search at index 0, the same place the present arithmetic points to.

An alternative would be to land on a scale row in a cell that cannot be edited, so the column never changes at all. That would go against the purpose of BarcodeEditableFields, which is to say where the keyboard may go, and FocusCartField would probably need to learn about cells it is never asked for now. Remembering the column leaves the permission and scale rules alone. The method's signature and its return value stay the same too, so its caller has nothing to adapt.

A test should pin down the three-row cart in both directions, once with a scale row that offers Discount and once with one that offers nothing. It should check that Down past a trailing empty row reaches the entry row, and that Down, Right, Down continues from the cell Right chose. The Shift case needs a quantity commit that can be held open while the modifier changes, so it may be easier to check by hand. Shift+Tab from the first cell of the first row should still end in the product search box with _barcodeEntryMode off.

@@ -5,7 +5,9 @@
  * the product menu and a suggestion popup, and choosing a suggestion adds the product through
  * SelectProductAsync. Flags shared across methods, such as _barcodeLayout, _barcodeEntryMode,
  * _scanning and _suggestionTerm, keep these paths in step: popup keys and clicks are ignored once
- * the search text no longer equals the term the popup was built for.
+ * the search text no longer equals the term the popup was built for. Up and Down in the cart
+ * keep the column they set out from in _barcodeColumnMemory, so a row that cannot edit that
+ * column does not change it for the rows after it.
  */
 using SELVOBEX.POS.Application.Catalog;
 using SELVOBEX.POS.Application.Sales;
@@ -28,6 +30,13 @@
 public partial class PosWindow
 {
     /// <summary>
+    /// Set by each Up or Down move in the cart: the row and field it landed on, and the field it
+    /// was aiming for. The two fields differ when the row cannot edit the wanted one. The memory
+    /// counts only for a move that starts from the landed cell.
+    /// </summary>
+    private (CartRow Row, string Landed, string Wanted)? _barcodeColumnMemory;
+
+    /// <summary>
     /// Puts keyboard focus in the inline barcode text box of the cart's placeholder row. That box
     /// only exists once the placeholder row has been scrolled into view and its cells generated, so
     /// the search runs in a nested Input-priority callback after the Loaded pass. Each pass checks
@@ -38,6 +47,8 @@
         if (!_barcodeLayout || !IsLoaded || !IsVisible) return;
         _barcodeEntryMode = true;
         CartTable.Focus();
+        // The entry row ends a run of Up and Down moves; the next run picks its own column.
+        _barcodeColumnMemory = null;
         // Wait for a later dispatcher pass so new cart rows remain visible
         // and the ready barcode field keeps its place.
         Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(() =>
@@ -84,6 +95,44 @@
         .OrderBy(x => x.Item2.DisplayIndex).Select(x => x.Item1).ToArray();
 
     /// <summary>
+    /// Returns the closest row after (step 1) or before (step -1) the given row that has a cell the
+    /// keyboard may visit, with that row's fields. Returns null when no row on that side has one.
+    /// </summary>
+    private CartRow? FindBarcodeRow(CartRow row, int step, out string[] fields)
+    {
+        for (var index = _cart.IndexOf(row) + step; index >= 0 && index < _cart.Count; index += step)
+        {
+            fields = BarcodeEditableFields(_cart[index]);
+            if (fields.Length > 0) return _cart[index];
+        }
+        fields = Array.Empty<string>();
+        return null;
+    }
+
+    /// <summary>
+    /// Moves focus down (step 1) or up (step -1) to the next row with an editable cell. Down past
+    /// the last such row goes to the barcode entry row; Up past the first one moves nothing.
+    /// </summary>
+    private void MoveBarcodeRow(CartRow row, string? field, int step)
+    {
+        // Goes on aiming for the remembered column only when this move starts from the cell the
+        // last one landed on.
+        var wanted = _barcodeColumnMemory is { } memory && ReferenceEquals(memory.Row, row)
+            && memory.Landed == field ? memory.Wanted : field;
+        if (FindBarcodeRow(row, step, out var fields) is not { } target)
+        {
+            if (step > 0) FocusBarcodeEntryRow();
+            return;
+        }
+        // Uses the wanted column when the target row can edit it; otherwise that row's first
+        // editable cell.
+        wanted ??= fields[0];
+        var landed = fields.Contains(wanted) ? wanted : fields[0];
+        _barcodeColumnMemory = (target, landed, wanted);
+        FocusCartField(target, landed);
+    }
+
+    /// <summary>
     /// Returns true when it has consumed the key. It acts only in the barcode layout, for Tab or an
     /// arrow key with no modifier or with Shift, in a cart text box whose Tag is a CartRow. Arrow
     /// keys additionally need no modifier and a single-line box.
@@ -95,6 +144,8 @@
             && box.Tag is CartRow row && CartTable.IsAncestorOf(box)
             && (e.Key == Key.Tab || Keyboard.Modifiers == ModifierKeys.None && !box.AcceptsReturn))
         {
+            // Read once, before any await: Shift can be released while a quantity is committing.
+            var back = Keyboard.Modifiers == ModifierKeys.Shift;
             // The binding path of the focused box, in the same naming that BarcodeEditableFields
             // returns.
             var field = box.GetBindingExpression(TextBox.TextProperty)?.ParentBinding.Path?.Path;
@@ -115,30 +166,19 @@
             }
             // Plain Tab jumps straight to the barcode entry row; Shift+Tab goes on to the cell
             // walk further down.
-            if (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.None)
+            if (e.Key == Key.Tab && !back)
             {
                 FocusBarcodeEntryRow();
                 return true;
             }
             if (e.Key is Key.Up or Key.Down)
             {
-                // Down from the last row gives an index equal to _cart.Count, which means the
-                // entry row. Up from the first row gives -1, so nothing moves, but the key is
-                // still consumed.
-                var moved = _cart.IndexOf(row) + (e.Key == Key.Down ? 1 : -1);
-                if (moved == _cart.Count) FocusBarcodeEntryRow();
-                else if (moved >= 0 && moved < _cart.Count)
-                {
-                    var target = _cart[moved];
-                    // Keeps the same column when the target row can edit it; otherwise uses that
-                    // row's first editable cell. A row with no editable cells leaves focus where
-                    // it is.
-                    var fields = BarcodeEditableFields(target);
-                    if (fields.Length > 0)
-                        FocusCartField(target, fields.Contains(field) ? field! : fields[0]);
-                }
-                return true;
-            }
+                // The key is consumed even when there is no row to move to.
+                MoveBarcodeRow(row, field, e.Key == Key.Down ? 1 : -1);
+                return true;
+            }
+            // A sideways move or Shift+Tab chooses a new column for later Up and Down moves.
+            _barcodeColumnMemory = null;
             if (e.Key is Key.Left or Key.Right)
             {
                 var fields = BarcodeEditableFields(row);
@@ -156,38 +196,20 @@
                 if (index >= 0 && index < fields.Length) FocusCartField(row, fields[index]);
                 return true;
             }
-            // Only Shift+Tab reaches this point, so direction is -1: focus moves to the previous
-            // cell, then to the last editable cell of an earlier row, skipping rows that have
-            // none.
+            // Only Shift+Tab reaches this point: focus moves to the previous cell, then to the
+            // last editable cell of an earlier row, skipping rows that have none.
             var cells = BarcodeEditableFields(row);
-            var direction = Keyboard.Modifiers == ModifierKeys.Shift ? -1 : 1;
-            var current = Array.IndexOf(cells, field);
-            var next = current + direction;
-            if (next >= 0 && next < cells.Length)
-            {
-                FocusCartField(row, cells[next]);
-                return true;
-            }
-            var rowIndex = _cart.IndexOf(row) + direction;
-            while (rowIndex >= 0 && rowIndex < _cart.Count)
-            {
-                var targetRow = _cart[rowIndex];
-                var targetCells = BarcodeEditableFields(targetRow);
-                if (targetCells.Length > 0)
-                {
-                    FocusCartField(targetRow, direction > 0 ? targetCells[0] : targetCells[^1]);
-                    return true;
-                }
-                rowIndex += direction;
-            }
-            // Going back past the first row leaves entry mode and returns focus to the product
-            // search box.
-            if (direction < 0)
-            {
+            var previous = Array.IndexOf(cells, field) - 1;
+            if (previous >= 0) FocusCartField(row, cells[previous]);
+            else if (FindBarcodeRow(row, -1, out var earlierCells) is { } earlier)
+                FocusCartField(earlier, earlierCells[^1]);
+            else
+            {
+                // Going back past the first row leaves entry mode and returns focus to the product
+                // search box.
                 _barcodeEntryMode = false;
                 FocusProductSearch();
             }
-            else FocusBarcodeEntryRow();
             return true;
         }
         return false;
